Enemies chase and attack the player from anywhere on the floor. As soon as the spawn delay ends, every enemy gets the player's position as its destination on every tick and starts choosing moves, whether the player is two rooms away or behind a wall. A whole floor converges on the player at once, and rooms can never be approached quietly.

Enemies should stay put until they notice the player. That happens when the player comes within a set range with a clear line across the navmesh, or when the enemy is hurt. Nearby enemies should join in. An enemy should give up after losing the player for a while. Designers need a way to keep an enemy chasing from the start, and the ranges should be visible in the editor.

Today FixedUpdate counts down spawnDisabledTime and, once it reaches zero, calls MovesetThink and MovementThink on every tick. MovementThink sets agent.destination to target.position on each tick in which the target exists, the agent is enabled, the spawn delay is over and the player is alive. MovesetThink, whenever no move is running and no global cooldown or stun blocks it, walks the moveset and starts the first move whose CanActivate passes. Neither method asks whether the enemy has any reason to know where the player is. The only gate is the spawn timer, so every enemy becomes a homing missile half a second after it spawns.

Take an enemy that spawns 30 units from the player on the far side of a wall. Under the present lines, after 0.5 seconds its destination becomes the player's position, and the agent paths around the wall and arrives. Any move whose own CanActivate allows it may also start while the enemy is still 30 units away. Under the new lines, with the default aggroRange of 12, that enemy keeps no destination and starts no move until something gives it the player.

I want an explicit aggro state on the enemy, a public isAggro flag, and a separate AggroThink step that runs before MovesetThink inside the same spawn-delay guard. Putting it there keeps the rule that nothing happens during the spawn delay. Because AggroThink runs first, a player who is noticed on a given tick can be answered with a move on that same tick. The rest of the class then reads the flag instead of repeating the conditions.

Noticing the player needs two things. The player must be within aggroRange, and there must be a line of sight. For line of sight I use NavMesh.Raycast from the enemy to the player with the agent's areaMask. It returns true when a navmesh edge blocks the line, so the enemy can see when it returns false. I prefer this to a physics raycast. A physics ray would need layer masks that this class knows nothing about, and it would probably hit the enemy's own collider or the player's. The navmesh is already the world this class moves in, and walls are holes in it. A requireLineOfSight field can switch the check off for enemies that should sense through walls.

Damage should always aggro, wherever the player stands. Character exposes health as a plain field that Start already scales, so I keep lastHealth and compare on every AggroThink. Any drop calls Aggro, and any change, including regeneration, updates lastHealth. I set lastHealth in Start after the floor multiplier is applied. Otherwise the scaling itself would look like healing, which is harmless, or on a floor below the base like damage, which is not, since floor 1 gives a multiplier of 0.87. Damage taken during the spawn delay is still caught on the first tick after it, because lastHealth keeps the old value until AggroThink runs.

When an enemy becomes aggro through sight or damage, it alerts the other enemies within alertRadius. I find them with FindObjectsOfType<BaseEnemy>. That call is only made on the transition into aggro, not every tick, so its cost does not matter, and it avoids keeping a static registry with enable and disable hooks that subclasses might shadow. Alerted enemies are passed alertOthers false, so a single sighting cannot chain across the whole floor. Alerting an enemy whose component is disabled, as the ability tests do, only sets its flag, and nothing reads that flag while it is disabled.

Giving up works through a memory timer, aggroMemoryTimer, which Aggro resets to aggroMemoryTime. While the enemy is aggro and the player is both within leashRange and visible, the timer is refreshed. Otherwise it drains by fixedDeltaTime, and at zero or below the enemy calls LoseAggro. With a 3 second memory and a 0.02 step, that is 150 ticks of not seeing the player. I considered dropping aggro the moment the player passes leashRange. That would make an enemy hit from beyond the leash aggro for exactly one tick and then forget, which is worse than useless. The shared timer gives damage aggro the same grace period as sight aggro.

LoseAggro clears isAggro and calls agent.ResetPath, guarded by agent.enabled and agent.isOnNavMesh because ResetPath complains on an agent that is not placed. Without the reset, the agent would keep walking to the last destination it was given. It would end up standing at the spot where it last chased the player, which reads as a bug rather than as losing interest.

MovementThink still sets the agent's speed and drives the animator from agent.velocity exactly as before. Only the destination assignment gains the isAggro condition next to targetCharacter.isAlive. I keep the animator updates outside that condition, so an enemy that has just lost aggro and is still decelerating plays its run animation until its velocity reaches zero. The existing comment about the destination staying put while the player is dead has to cover the new case, and I reword it.

In MovesetThink I only guard the selection of a new move, turning the bare else into else if (isAggro). A move that is already running when aggro drops finishes normally and sets the global cooldown as usual. The per-move cooldown loop still runs, so cooldowns drain while the enemy waits. I did not add isAggro to canMove. That would deactivate moves mid-swing and freeze every cooldown while the enemy is idle, so an enemy would re-engage with stale cooldowns.

Some enemies, such as arena waves or bosses, should behave exactly as today. An alwaysAggro field does that: Start sets isAggro from it, and AggroThink forces the flag back on and returns before the range and memory checks. It still updates lastHealth first, but since the flag is already set, Aggro returns early and a damage drop does not alert neighbours. Leaving the field false is a deliberate behaviour change for existing enemies, and it is the whole point of the request. The spawn delay that SlimeHitbox reads is untouched, so contact damage timing does not change.

OnValidate keeps the numbers sane: no negative ranges or memory, and leashRange never below aggroRange, since a leash shorter than the notice range would make enemies forget a player they can plainly see. OnDrawGizmosSelected draws the three radii so designers can place enemies without guessing. Both are Unity callbacks that subclasses probably do not define; that still has to be checked for the slime and skeleton.

As an example, an enemy has the defaults: aggroRange 12, leashRange 20, alertRadius 6 and memory 3. The player walks to 10 units from it across open floor. The next AggroThink sees distance 10, which is within 12, and a clear raycast. It aggroes, and a second enemy standing 4 units from it is alerted too. The player then runs to 25 units. The first condition fails because 25 is beyond 20, the timer drains, and after 3 seconds both enemies reset their paths and stop. If instead the player fires from 25 units and hits, the drop in health aggroes the enemy with a full 3 second memory, and it keeps chasing only if it closes to within 20 units with sight in that time.

Tests should pin down a few cases. An enemy outside aggroRange never gets a destination and never activates a move. A drop in character.health sets isAggro regardless of distance. A neighbour within alertRadius is aggroed while one just outside is not, and alerting does not chain. Aggro is lost once the memory runs out beyond the leash. alwaysAggro keeps the old unconditional chase. A running move should also be shown to complete rather than be cut off when aggro ends.

@@ -1,7 +1,9 @@
 /*
- * Drives an enemy each physics tick. After a spawn delay it picks and runs abilities from its
- * moveset, and it steers a NavMeshAgent toward the player. Start caches components, finds the
- * player and scales health by floor. MovesetThink runs one move at a time, with a random global
+ * Drives an enemy each physics tick. After a spawn delay it watches for the player, and once it
+ * has noticed them (by sight within range, by taking damage or by a neighbour's alert) it picks
+ * and runs abilities from its moveset and steers a NavMeshAgent toward the player. It gives up
+ * after losing the player for a while. Start caches components, finds the player and scales
+ * health by floor. AggroThink decides whether the enemy is aggro. MovesetThink runs one move at a time, with a random global
  * cooldown between moves, and ticks each idle move's own cooldown. MovementThink keeps the agent's
  * speed and the animator's parameters in step with the Character.
  */
@@ -29,8 +31,37 @@
     /// </summary>
     public float spawnDisabledTime = 0.5f;
 
+    /// <summary>
+    /// The enemy notices the player inside this distance, if it can see them.
+    /// </summary>
+    [Header("Aggro")]
+    public float aggroRange = 12f;
+    /// <summary>
+    /// Beyond this distance an aggroed enemy stops refreshing its memory of the player.
+    /// </summary>
+    public float leashRange = 20f;
+    /// <summary>
+    /// How long an aggroed enemy keeps chasing after losing the player.
+    /// </summary>
+    public float aggroMemoryTime = 3f;
+    /// <summary>
+    /// Other enemies within this distance are aggroed too when this one notices the player.
+    /// </summary>
+    public float alertRadius = 6f;
+    /// <summary>
+    /// When set, the player must be reachable in a straight line across the navmesh to be seen.
+    /// </summary>
+    public bool requireLineOfSight = true;
+    /// <summary>
+    /// Chases from the moment the spawn delay ends and never gives up, such as arena waves.
+    /// </summary>
+    public bool alwaysAggro = false;
+
     [Header("Internal")]
     public float currentGlobalCD;
+    public bool isAggro;
+    float aggroMemoryTimer;
+    float lastHealth;
 
     [HideInInspector]
     public Transform target;
@@ -61,6 +92,11 @@
 
         character.maxHealth *= healthMult;
         character.health *= healthMult;
+
+        // Taken after scaling so the multiplier is not mistaken for damage.
+        lastHealth = character.health;
+        isAggro = alwaysAggro;
+        aggroMemoryTimer = aggroMemoryTime;
     }
 
     protected void MovesetThink()
@@ -115,8 +151,10 @@
                 currentMove = null;
             }
         }
-        else
-        {
+        else if (isAggro)
+        {
+            // No new move starts until the enemy has noticed the player; a running move still
+            // finishes after aggro is lost.
             // Moves are tried in list order and the first one that CanActivate wins, so earlier
             // entries take priority.
             foreach (BaseAbility move in moveset)
@@ -146,8 +184,9 @@
         agent.speed = character.moveSpeed * character.moveSpeedMult;
         if (target && agent.enabled && spawnDisabledTime <= 0f)
         {
-            // While the player is dead, the destination stays where it was last set.
-            if (targetCharacter.isAlive)
+            // While the player is dead, or before the enemy has noticed them, no new destination is
+            // set. LoseAggro clears the path so the agent does not keep walking to the old one.
+            if (isAggro && targetCharacter.isAlive)
             {
                 agent.destination = target.position;
             }
@@ -176,14 +215,93 @@
             spawnDisabledTime -= Time.fixedDeltaTime;
         }
 
-        // Checked after the decrement, so moves can start on the tick the delay runs out; movement
-        // updates on every tick.
+        // Checked after the decrement, so aggro and moves can start on the tick the delay runs
+        // out; movement updates on every tick. Aggro is decided first so a move can answer it at once.
         if (spawnDisabledTime <= 0f)
         {
+            AggroThink();
             MovesetThink();
         }
 
         MovementThink();
+    }
+
+    protected void AggroThink()
+    {
+        // Taking damage always aggroes, wherever the player is.
+        if (character.health < lastHealth)
+        {
+            Aggro(true);
+        }
+        lastHealth = character.health;
+
+        if (alwaysAggro)
+        {
+            isAggro = true;
+            return;
+        }
+        if (!target || !character.isAlive) return;
+
+        float distance = Vector3.Distance(transform.position, target.position);
+        bool canSee = HasLineOfSight();
+
+        if (!isAggro)
+        {
+            if (distance <= aggroRange && canSee)
+            {
+                Aggro(true);
+            }
+            return;
+        }
+
+        // Seeing the player within the leash refreshes the memory; otherwise it drains.
+        if (distance <= leashRange && canSee)
+        {
+            aggroMemoryTimer = aggroMemoryTime;
+        }
+        else
+        {
+            aggroMemoryTimer -= Time.fixedDeltaTime;
+            if (aggroMemoryTimer <= 0f)
+            {
+                LoseAggro();
+            }
+        }
+    }
+
+    bool HasLineOfSight()
+    {
+        if (!requireLineOfSight) return true;
+        // NavMesh.Raycast returns true when a navmesh edge blocks the line before it reaches the player.
+        NavMeshHit hit;
+        return !NavMesh.Raycast(transform.position, target.position, out hit, agent.areaMask);
+    }
+
+    public void Aggro(bool alertOthers)
+    {
+        aggroMemoryTimer = aggroMemoryTime;
+        if (isAggro) return;
+        isAggro = true;
+
+        if (!alertOthers || alertRadius <= 0f) return;
+        // Alerted enemies do not alert others in turn, so one sighting cannot chain across the floor.
+        foreach (BaseEnemy other in FindObjectsOfType<BaseEnemy>())
+        {
+            if (other != this && !other.isAggro && Vector3.Distance(transform.position, other.transform.position) <= alertRadius)
+            {
+                other.Aggro(false);
+            }
+        }
+    }
+
+    public void LoseAggro()
+    {
+        isAggro = false;
+        // Clear the path so the agent stops instead of walking to where it last chased the player.
+        if (agent.enabled && agent.isOnNavMesh)
+        {
+            agent.ResetPath();
+        }
     }
 
     public BaseAbility GetAbility(string abilityName)
@@ -191,4 +309,23 @@
         // Returns the first ability with that name, or null if none matches.
         return moveset.Find(x => x.abilityName == abilityName);
     }
+
+    protected void OnValidate()
+    {
+        aggroRange = Mathf.Max(aggroRange, 0f);
+        // A leash shorter than the notice range would forget a player the enemy can plainly see.
+        leashRange = Mathf.Max(leashRange, aggroRange);
+        aggroMemoryTime = Mathf.Max(aggroMemoryTime, 0f);
+        alertRadius = Mathf.Max(alertRadius, 0f);
+    }
+
+    protected void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, aggroRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, leashRange);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, alertRadius);
+    }
 }
